The ring statistics in Result give wrong answers depending on what was read before them. GetShotsSumOfValue matches shots on their displayed value. After Total_Dec or Total_Hits has run, every competition shot displays tenths, so a 9.7 matches no ring and the sum comes out 0. The same ring is counted correctly after Total_Full.

There is also no direct way to ask how many shots landed on each ring, for the whole result or for a single series. Series output cannot show such a breakdown either.

Ring counts should be stable whatever ran before, and the per-ring breakdown should be available for results and series alike.

GetShotsSumOfValue filters all shots on `s.Value_Display == value` and then adds up `Value_Display` for the competition ones. The answer is value times the number of matching competition shots. The comment above it admits the trap: Value_Display follows each shot's current Tenthshots flag. Whether a 97 reads as 9 or 9.7 therefore depends on which total last touched the shared Shot objects. Total_Full leaves the flags false. Total_Dec and Total_Hits leave them true.

Output and GetResult4Print read those totals in different orders, so the ring sum can flip between correct and zero without any shot changing. For example, take shots of 97, 93 and 103. If Total_Full ran last, GetShotsSumOfValue(9) gives 18. If Total_Dec ran last, the displays are 9.7, 9.3 and 10.3, nothing equals 9, and the result is 0.

The root cause is that the ring is read through a display value whose meaning is not fixed. The file already has a dependable way to get a whole ring. With Tenthshots false, Shot_Value_DependingValue is the tenths value floored to a whole ring, which the Total_Full comment spells out as 97 giving 90. Dividing by 10 yields the ring. I put that into one static helper on Serie, GetRing. It sets the flag false and returns `(int)(shot.Shot_Value_DependingValue / 10f)`.

Dividing by a float literal avoids Math.Floor overload trouble if the property turns out to be an int. Since the floored value is a multiple of ten, the division is exact either way.

I could instead save and restore each shot's flag around the read. The rest of the file never does that, though, and I am not certain Tenthshots has a getter. Every total on Result already documents the flag state it leaves behind. So I follow the same convention and document that the ring helpers leave the flags false, just as Total_Full does.

On Result, GetShotsCountOfValue counts competition shots whose ring equals value. GetShotsSumOfValue becomes value times that count. This keeps its documented meaning: three shots of 9 give 27, and value 0 always gives 0. It now also gives 27 when the flags were true beforehand.

A caller would notice two differences. The sum no longer collapses to 0 after a tenths total. It also leaves the competition shots with Tenthshots false, where it previously left flags untouched. I rewrite its doc comment to say both.

For the distribution, Serie gets a static GetRingDistribution over any sequence of shots. It returns a SortedDictionary keyed by ring that holds only the rings actually hit. Serie exposes it for its own shots as RingDistribution. Result exposes the same over its competition shots, so there is one counting routine for both. Sighting shots stay out on the Result side through the same `Shot_Competition == true` filter used everywhere else. On the Serie side every shot already is a competition shot, because Series is built from those alone.

Serie.Output gets a new SeriesOutputInfo value, "Rings", so a series can print its breakdown. The entries go from highest ring down, as a score sheet reads, in the form "Ringe: 10er: 1 9er: 2". The reverse order comes from Enumerable.Reverse over the sorted dictionary.

An empty series prints "Ringe: " with nothing after it. Any other or missing setting still falls through to "No SeriesOutputInfo defined.". The SeriesOutputInfo doc comment gains the new value, and the header comment gains a sentence saying the ring counts no longer depend on reading order.

Edge cases are few. A miss below 10 tenths floors to ring 0 and is counted under 0. Any ring the scoring produces above 10 simply gets its own key, since nothing assumes a range. The distribution only touches the shots it counts, so sighting shots keep their flags.

A test should pin down the ordering fix. With shots 97, 93 and 103, read Total_Dec and then GetShotsSumOfValue(9); it should give 18 rather than 0. GetShotsCountOfValue(10) should be 1, and RingDistribution should hold {9: 2, 10: 1}. A Serie with SeriesOutputInfo "Rings" over the same shots should output "Ringe: 10er: 1 9er: 2". Calling Total_Dec afterwards should still give 29.3, which shows the flag reset does not disturb the totals.

@@ -3,7 +3,9 @@
  * totals, hit counts, ring distributions, fixed-size series and print rows with a rendered target
  * per series. Total_Full, Total_Dec and Total_Hits write each competition shot's Tenthshots flag,
  * so reading them changes the shared Shot objects, and a later Value_Display read depends on which
- * of them ran last. Serie repeats the same totals over one slice of shots. Series builds those
+ * of them ran last. Ring counts and distributions read each shot's whole ring with the flag forced
+ * false, so they give the same answer whichever total ran before them.
+ * Serie repeats the same totals over one slice of shots. Series builds those
  * slices in list order, and GetResultSeries4Print hands them, numbered from 1, to a target
  * painter.
  */
@@ -192,24 +194,32 @@
         }
 
         /// <summary>
-        /// Selects shots whose Value_Display equals value exactly and sums that displayed value
-        /// over the competition ones, so the result is value times their count: three shots showing
-        /// 9 give 27, and value 0 always gives 0. Value_Display follows each shot's current
-        /// Tenthshots flag, so with the flag true a shot of 97 shows 9.7 and matches no ring
-        /// number.
+        /// Sums value over the competition shots whose whole ring equals value, so the result is
+        /// value times their count: three shots of 9.x give 27, and value 0 always gives 0. The
+        /// ring is the floored tenths value, so the result does not depend on which total ran
+        /// last; the Tenthshots flags stay false on every competition shot afterwards.
         /// </summary>
         public virtual float GetShotsSumOfValue(int value)
         {
-            float result = 0;
-            foreach (Shot shot in shots.Where(s => s.Value_Display == value))
-            {
-                if (shot.Shot_Competition == true)
-                {
-                    
-                    result += (float)shot.Value_Display;
-                }
-            }
-            return result;
+            return (float)value * GetShotsCountOfValue(value);
+        }
+
+        /// <summary>
+        /// Anzahl der Schuesse im Wettbewerb mit genau dem ganzen Ring value.
+        /// Leaves the Tenthshots flags false on every competition shot.
+        /// </summary>
+        public virtual int GetShotsCountOfValue(int value)
+        {
+            return shots.Where(s => s.Shot_Competition == true).Count(s => Serie.GetRing(s) == value);
+        }
+
+        /// <summary>
+        /// Ringverteilung der Schuesse im Wettbewerb: Ring -> Anzahl, aufsteigend nach Ring,
+        /// nur getroffene Ringe. Leaves the Tenthshots flags false on every competition shot.
+        /// </summary>
+        public virtual IDictionary<int, int> RingDistribution
+        {
+            get { return Serie.GetRingDistribution(shots.Where(s => s.Shot_Competition == true)); }
         }
 
         
@@ -348,11 +358,51 @@
         /// "Total_Full" - Ganze Ringe
         /// "Hits" - Trefferanzahl
         /// "Total_Dec" - Zehntelsumme
+        /// "Rings" - Ringverteilung, hoechster Ring zuerst
         /// </summary>
         public virtual string SeriesOutputInfo { get; set; }
         
 
 
+
+        /// <summary>
+        /// Ganzer Ring eines Schusses: the tenths value floored with Tenthshots false, so 97 gives 9
+        /// and 103 gives 10. The flag stays false on the shot.
+        /// </summary>
+        public static int GetRing(Shot shot)
+        {
+            shot.Tenthshots = false;
+            return (int)(shot.Shot_Value_DependingValue / 10f);
+        }
+
+        /// <summary>
+        /// Ringverteilung: Ring -> Anzahl, aufsteigend nach Ring, nur getroffene Ringe.
+        /// </summary>
+        public static IDictionary<int, int> GetRingDistribution(IEnumerable<Shot> shots)
+        {
+            IDictionary<int, int> distribution = new SortedDictionary<int, int>();
+            foreach (Shot shot in shots)
+            {
+                int ring = GetRing(shot);
+                if (distribution.ContainsKey(ring))
+                {
+                    distribution[ring]++;
+                }
+                else
+                {
+                    distribution[ring] = 1;
+                }
+            }
+            return distribution;
+        }
+
+        /// <summary>
+        /// Ringverteilung der Serie. Leaves the Tenthshots flags false on these shots.
+        /// </summary>
+        public virtual IDictionary<int, int> RingDistribution
+        {
+            get { return GetRingDistribution(this.Shots); }
+        }
 
         /// <summary>
         /// Total der Serie, die einen Wert groesser als VALUE haben.
@@ -395,6 +445,9 @@
                         break;
                     case "Hits":
                         resultstring = "Gesamt: (Treffer): " + this.Total_Hits;
+                        break;
+                    case "Rings":
+                        resultstring = "Ringe: " + string.Join(" ", this.RingDistribution.Reverse().Select(r => r.Key + "er: " + r.Value).ToArray());
                         break;
                     default:
                         break;
